A DnevnikRadna row can be perfectly valid here and still be unfit for Dnevnik: it may lack a temeljnica or a document date, point at no Valuta or MjestoTroska, or carry an amount or rate that the numeric columns cannot hold exactly. Today nothing on the row reveals this, so code only finds out when a save fails or a figure comes back altered. We want a working row to be able to say, on request, everything that keeps it out of Dnevnik and which field is at fault. Saving, existing validation and the table itself must stay as they are.

DnevnikRadna is a looser twin of Dnevnik. The header comment says so directly: same columns and precisions, but Temeljnica_Id and DatumDokumenta are nullable here. That looseness is the point of a working table, yet it means a row can live here happily and be impossible to write to the stricter table. The knowledge of which fields matter sits in comments only, and no member of the row turns it into an answer.

The second half of the problem is the numbers. The comment on Duguje states that numeric(15, 2) caps the amount at 9999999999999.99 and keeps two decimal places. The C# type is a plain decimal, which accepts far larger values and many more decimals. The Column attribute describes storage and checks nothing in memory, so an amount with three decimals looks fine until it has been stored.

The two required relationships have a similar blind spot. Valuta_Id and MjestoTroska_Id are non-nullable shorts, so a row where nobody set them holds 0 in both. The compiler is content, the property looks filled, and the comment on Valuta_Id already warns that the save then fails on the foreign key. I want that caught by the same question as the missing date, because to a user it is the same kind of omission.

I put the answer on the entity as a method, ZaprekeZaDnevnik, returning a list of ValidationResult. That type comes from the data annotations namespace the class already imports, and it carries both a message and the member name, so a screen can show the text while a program looks at the field. It returns every reason at once instead of stopping at the first, since somebody repairing an incomplete row wants the full list. A small companion, JeSpremanZaDnevnik, is true when that list is empty.

The obvious alternative is to implement IValidatableObject. I decide against it because any code that already runs standard validation on this class would suddenly reject working rows with no date or no temeljnica, and those rows are legitimate in this table. Range attributes have the same drawback, and they also say nothing about the number of decimals. An explicit method leaves the decision about when to ask with the caller.

I also prefer methods to a read-only property. Entity Framework would most likely leave a property without a setter unmapped, but a serializer would normally write it out, and then any payload built from this entity would gain a field. A method touches neither the model nor the serialized shape. For the same reason the limits are private constants, not public members.

Both relations and ids need care for rows that are not saved yet. When an object graph is built in memory, the navigation can be set while the foreign key still holds null or 0, and Entity Framework fills the key in during the save. So a missing temeljnica is reported only when both Temeljnica_Id and Temeljnica are empty, and a missing Valuta or MjestoTroska only when the id is 0 and the navigation is null. The id is tested first, so a row with real ids never touches the navigation, which matters if lazy loading is switched on.

Treating 0 as unset is an assumption worth naming. It matches what an untouched short reads as, but if some installation really keeps a Valuta or MjestoTroska row under id 0, the check would complain about a good row whose navigation is not loaded. I think that is unlikely, and it still has to be checked against the data before callers rely on the result.

Take a row with Temeljnica_Id 17, Valuta_Id 1, MjestoTroska_Id 3, no DatumDokumenta and Duguje 1250.505, everything else at its default. Under the present lines all of that is accepted and the object offers no hint of trouble. With the new method it yields two results: the first names DatumDokumenta as missing, the second names Duguje as having more than 2 decimals. Set the date and correct the amount to 1250.51 and the list is empty, so JeSpremanZaDnevnik returns true.

The numeric test compares the absolute value with the column's maximum first, and only if it fits compares the value with itself rounded to the column's scale. An amount of 9999999999999.99 passes and 10000000000000 is reported as out of range. The value 9999999999999.995 is also reported as out of range, once, not as a decimals problem as well. Trailing zeros are harmless, because decimal equality ignores them: 100.500 equals 100.50 and goes through.

The rates need their own limits. TecajVrijednost is numeric(18, 6), which leaves twelve digits before the decimal point, while TecajVrijednostEUR is decimal(15, 6) and leaves nine. A rate of 1000000000 therefore fits the first and not the second. Sharing one maximum would either let a bad EUR rate through or reject a valid ordinary one, so there are two constants for the range and one common scale of 6.

The EUR fields are nullable, and a null there is not a gap. The numeric check simply skips it. I also refrain from demanding ValutaEURId whenever an EUR amount is present: the database upgrade adds DugujeEUR to this table as decimal(15,2) null default 0, so rows with a zero in that column and no EUR currency are probably ordinary, and such a rule would flag them for nothing.

Text columns stay outside the check on purpose. They carry StringLength, which standard validation already understands, whereas nullable fields, zero ids and decimal precision have no attribute behind them. Repeating the lengths would give two places to maintain for no gain. The amount limits do get repeated, as constants beside the column types, so the comment on Duguje says that the two must change together.

Tests should pin the empty list for a complete row, then each reason alone with its member name, and the order when several apply. The boundaries deserve explicit cases: the largest amount, one step above it, three decimals, a trailing zero, a negative amount beyond the range, and the two rates at 1000000000. A row with id 0 but a Valuta object attached must not be reported. It is also worth asserting that the entity model gains no column.

@@ -5,8 +5,13 @@
  * navigation points to TemeljnicaRadna. There is an extra UplataNijeStvorenaKrozTemeljnicu flag,
  * and there is no DatumNeaktivan column. As a result, only MjestoTroska and Valuta are required
  * relationships here.
+ *
+ * Because of these differences, a row that is valid here can still be unfit for Dnevnik.
+ * ZaprekeZaDnevnik lists the reasons, and JeSpremanZaDnevnik answers the same question with a
+ * bool. Both run only when called, so saving an incomplete row to this table stays possible.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,12 +20,32 @@
 
 public class DnevnikRadna
 {
+    /// <summary>
+    /// Largest absolute value that fits numeric(15, 2) and decimal(15, 2).
+    /// </summary>
+    private const decimal NajveciIznos = 9999999999999.99m;
+
+    /// <summary>
+    /// Largest absolute value that fits numeric(18, 6), the type of TecajVrijednost.
+    /// </summary>
+    private const decimal NajveciTecaj = 999999999999.999999m;
+
+    /// <summary>
+    /// Largest absolute value that fits decimal(15, 6), the type of TecajVrijednostEUR.
+    /// </summary>
+    private const decimal NajveciTecajEUR = 999999999.999999m;
+
+    private const int DecimalaIznosa = 2;
+
+    private const int DecimalaTecaja = 6;
+
     [Key]
     public int ID { get; set; }
 
     /// <summary>
     /// Unlike in Dnevnik, this id is nullable, so a row can exist without a TemeljnicaRadna. In
-    /// that case the Temeljnica navigation stays null.
+    /// that case the Temeljnica navigation stays null. Dnevnik takes no such row, so
+    /// ZaprekeZaDnevnik reports it.
     /// </summary>
     public int? Temeljnica_Id { get; set; }
 
@@ -32,6 +57,8 @@
 
     /// <summary>
     /// numeric(15, 2) caps this amount at 9999999999999.99 and keeps two decimal places.
+    /// NajveciIznos and DecimalaIznosa repeat these limits for all six amounts of the row, so
+    /// they must change together with the column types.
     /// </summary>
     [Column(TypeName = "numeric(15, 2)")]
     public decimal Duguje { get; set; }
@@ -47,20 +74,28 @@
 
     /// <summary>
     /// This id is non-nullable, so every row must point at an existing Valuta row, or the save
-    /// fails on the foreign key.
+    /// fails on the foreign key. An id that was never set reads as 0, and ZaprekeZaDnevnik
+    /// reports it unless the Valuta navigation is set.
     /// </summary>
     public short Valuta_Id { get; set; }
 
+    /// <summary>
+    /// numeric(18, 6) leaves twelve digits before the decimal point. NajveciTecaj and
+    /// DecimalaTecaja repeat these limits.
+    /// </summary>
     [Column(TypeName = "numeric(18, 6)")]
     public decimal TecajVrijednost { get; set; }
 
     /// <summary>
     /// This date is nullable, so a row may have no document date. The date column type drops any
-    /// time of day.
+    /// time of day. The date is mandatory in Dnevnik, so ZaprekeZaDnevnik reports a missing one.
     /// </summary>
     [Column(TypeName = "date")]
     public DateTime? DatumDokumenta { get; set; }
 
+    /// <summary>
+    /// As with Valuta_Id, 0 means that the id was never set.
+    /// </summary>
     public short MjestoTroska_Id { get; set; }
 
     [StringLength(5000)]
@@ -119,6 +154,10 @@
 
     public int? ProjektId { get; set; }
 
+    /// <summary>
+    /// The EUR amounts are optional, so null is not a gap. A value that is present has the same
+    /// limits as Duguje.
+    /// </summary>
     [Column(TypeName = "decimal(15, 2)")]
     public decimal? DugujeEUR { get; set; }
 
@@ -133,6 +172,10 @@
 
     public short? ValutaEURId { get; set; }
 
+    /// <summary>
+    /// decimal(15, 6) leaves only nine digits before the decimal point, three fewer than
+    /// TecajVrijednost has, hence the separate NajveciTecajEUR.
+    /// </summary>
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? TecajVrijednostEUR { get; set; }
 
@@ -197,4 +240,80 @@
     [ForeignKey("ValutaEURId")]
     [InverseProperty("DnevnikRadnaValutaEUR")]
     public virtual Valuta? ValutaEUR { get; set; }
+
+    /// <summary>
+    /// Lists everything that keeps this row out of Dnevnik, each entry with the name of the
+    /// property at fault. The list is empty when nothing does. Text properties are not covered,
+    /// because their validation attributes already describe them.
+    /// </summary>
+    public IReadOnlyList<ValidationResult> ZaprekeZaDnevnik()
+    {
+        var zapreke = new List<ValidationResult>();
+
+        // A navigation that is set counts as well, because the id is filled in only on save.
+        if (Temeljnica_Id is null && Temeljnica is null)
+        {
+            DodajZapreku(zapreke, nameof(Temeljnica_Id), "Stavka nema temeljnicu.");
+        }
+
+        if (DatumDokumenta is null)
+        {
+            DodajZapreku(zapreke, nameof(DatumDokumenta), "Stavka nema datum dokumenta.");
+        }
+
+        if (Valuta_Id == 0 && Valuta is null)
+        {
+            DodajZapreku(zapreke, nameof(Valuta_Id), "Stavka nema valutu.");
+        }
+
+        if (MjestoTroska_Id == 0 && MjestoTroska is null)
+        {
+            DodajZapreku(zapreke, nameof(MjestoTroska_Id), "Stavka nema mjesto troska.");
+        }
+
+        ProvjeriBroj(zapreke, nameof(Duguje), Duguje, NajveciIznos, DecimalaIznosa);
+        ProvjeriBroj(zapreke, nameof(Potrazuje), Potrazuje, NajveciIznos, DecimalaIznosa);
+        ProvjeriBroj(zapreke, nameof(DugujeDevizno), DugujeDevizno, NajveciIznos, DecimalaIznosa);
+        ProvjeriBroj(zapreke, nameof(PotrazujeDevizno), PotrazujeDevizno, NajveciIznos, DecimalaIznosa);
+        ProvjeriBroj(zapreke, nameof(DugujeEUR), DugujeEUR, NajveciIznos, DecimalaIznosa);
+        ProvjeriBroj(zapreke, nameof(PotrazujeEUR), PotrazujeEUR, NajveciIznos, DecimalaIznosa);
+        ProvjeriBroj(zapreke, nameof(TecajVrijednost), TecajVrijednost, NajveciTecaj, DecimalaTecaja);
+        ProvjeriBroj(zapreke, nameof(TecajVrijednostEUR), TecajVrijednostEUR, NajveciTecajEUR, DecimalaTecaja);
+
+        return zapreke;
+    }
+
+    /// <summary>
+    /// True when ZaprekeZaDnevnik finds nothing. This is a method and not a property, so it is
+    /// neither mapped to a column nor serialized with the row.
+    /// </summary>
+    public bool JeSpremanZaDnevnik()
+    {
+        return ZaprekeZaDnevnik().Count == 0;
+    }
+
+    /// <summary>
+    /// Reports a number that its column would reject or store with fewer decimals. Null passes.
+    /// </summary>
+    private static void ProvjeriBroj(List<ValidationResult> zapreke, string polje, decimal? broj, decimal najveci, int decimala)
+    {
+        if (broj is not decimal vrijednost)
+        {
+            return;
+        }
+
+        if (Math.Abs(vrijednost) > najveci)
+        {
+            DodajZapreku(zapreke, polje, $"{polje} je izvan dopustenog raspona.");
+        }
+        else if (decimal.Round(vrijednost, decimala) != vrijednost)
+        {
+            DodajZapreku(zapreke, polje, $"{polje} ima vise od {decimala} decimala.");
+        }
+    }
+
+    private static void DodajZapreku(List<ValidationResult> zapreke, string polje, string poruka)
+    {
+        zapreke.Add(new ValidationResult(poruka, new[] { polje }));
+    }
 }
